A hosted network peer's address and name can drift out of step after a few updates. If the ARP table briefly has no entry for the peer's MAC, the update wipes the known IP address, so a fully resolved peer suddenly counts as incomplete. If the peer's address changes and the reverse lookup for the new address gives nothing useful or fails, the peer keeps the host name of the old address and still counts as complete. The peer should keep its last known address through ARP misses. It should never pair a host name with an address it did not come from. Callers should be able to tell whether the address was confirmed by the latest update.

Right now `Update` assigns the result of `Arp.Resolve(MacAddress)` straight to `IPAddress`. The comment says this openly: a later call replaces an earlier value. Only when that result is non-empty does it call `Dns.GetHostEntry`. It stores `HostName` only when the returned name is not just the address text. The catch block logs the failure and leaves `HostName` untouched. `IsComplete` is simply "both `IPAddress` and `HostName` are non-empty".

Two things go wrong. An ARP entry can expire while the client is still associated, and `Arp.Resolve` probably returns null or an empty string then. The peer loses a perfectly good address and `IsComplete` flips to false, even though `HostName` is still set. The second problem is worse. When the address changes, `HostName` is only replaced if the new reverse lookup yields a real name. If it yields the address text, or throws, the old name stays next to the new address, and `IsComplete` reports a pair that never belonged together.

Take a peer already resolved to 192.168.137.5 with host name "laptop". On the next call, suppose ARP returns nothing. Today `IPAddress` becomes empty, `HostName` stays "laptop", `IsComplete` is false and `Update` returns false. After the change, `IPAddress` stays 192.168.137.5 and `IsComplete` stays true. `Update` still returns false, and a new flag reports that the address was not confirmed this time. Now suppose ARP returns 192.168.137.9 instead, and the reverse lookup gives back "192.168.137.9". Today the peer ends up as 192.168.137.9 with "laptop" and counts as complete. After the change `HostName` is cleared, `IsComplete` is false and `Update` returns false. A later lookup can fill the name in properly.

The fix works on the address before it touches the peer. I resolve into a local. On an ARP miss I return false and keep the stored address. When the new address differs from the stored one, I store it and clear `HostName` before the reverse lookup, because the old name now describes nobody. When the address is the same, the name stays, so a failed or numeric reverse lookup still leaves the earlier good name, as it does now. I compare with `OrdinalIgnoreCase` because address text may contain hex digits in either case.

I also split the reverse lookup into a private helper that works on `IPAddress`. The old nested ifs become early returns, and `Update` reads as address handling followed by name handling. The helper keeps the existing rule that a name parsing as an IP address is rejected. It stores `hostName` rather than re-reading `hostEntry.HostName`, which is the same value. Exceptions from `Dns.GetHostEntry` still reach the same catch block in `Update`, so logging and the false result stay the same.

I considered tracking which address the stored name came from in a separate field, instead of clearing it. But `IsComplete` already means "address and name known". Clearing the name makes that property honest without a second notion of completeness. For callers who care whether the address is fresh, I add a read-only boolean, `IsAddressCurrent`. It is reset to false at the start of each `Update` and set to true only after ARP returned something. So an exception from `Arp.Resolve` also leaves it false, which is the truthful answer.

The resolver code builds peers with the constructor, calls `Update`, and checks either the return value or `IsComplete`. All of that still compiles. The return value still means "a real host name was stored on this call". The one difference callers see is the one asked for. Peers no longer lose their address on an ARP miss, and they lose a stale name when their address moves. `FromMacAddress` is unchanged and still ignores the result. The file header and the two comments inside `Update` that describe the old replace-always behaviour and the untouched name on failure have to be rewritten to match.

A test with a fake ARP source should pin down four cases. An ARP miss after a full resolve keeps both values, sets the flag to false and returns false. An address change with a numeric reverse result clears the name. An address change with a throwing DNS call clears the name and keeps the new address. A repeated same-address update whose lookup fails keeps the earlier name.

@@ -1,8 +1,9 @@
 /*
  * One client of the hosted network, keyed by its MAC address text. Update gets the IP address for
- * the MAC from Arp.Resolve and then does a reverse DNS lookup. A peer counts as complete once both
- * an IP address and a host name are known. FromMacAddress builds a peer and tries one lookup
- * straight away.
+ * the MAC from Arp.Resolve and then does a reverse DNS lookup. When the ARP table has no entry the
+ * last known address is kept, and when the address changes the host name found for the old one is
+ * dropped. A peer counts as complete once both an IP address and a host name are known.
+ * FromMacAddress builds a peer and tries one lookup straight away.
  */
 using System;
 using System.Net;
@@ -19,38 +20,40 @@
         public string MacAddress { get; private set; }
         public string HostName { get; private set; }
         public string IPAddress { get; private set; }
+        // True when the most recent Update found the address in the ARP table; false when
+        // IPAddress is only the last known value or no address was ever found.
+        public bool IsAddressCurrent { get; private set; }
         public bool IsComplete { get { return !string.IsNullOrEmpty(IPAddress) && !string.IsNullOrEmpty(HostName); } }
 
         public bool Update()
         {
             try
             {
-                // IPAddress takes whatever this call returns, so a later call replaces an earlier
-                // value.
-                IPAddress = Arp.Resolve(MacAddress);
+                IsAddressCurrent = false;
+                var address = Arp.Resolve(MacAddress);
 
-                if (!string.IsNullOrEmpty(IPAddress))
+                // An ARP miss keeps the last known address; the entry may simply have expired
+                // while the peer is still associated.
+                if (string.IsNullOrEmpty(address))
                 {
-                    var hostEntry = Dns.GetHostEntry(IPAddress);
-                    var hostName = hostEntry.HostName;
+                    return false;
+                }
 
-                    if (!string.IsNullOrEmpty(hostName))
-                    {
-                        System.Net.IPAddress target = null;
-                        // A reverse lookup that yields only the address text is not taken as a
-                        // host name. True is returned only when a real name was stored.
-                        if (!System.Net.IPAddress.TryParse(hostName, out target))
-                        {
-                            HostName = hostEntry.HostName;
-                            return true;
-                        }
-                    }
+                IsAddressCurrent = true;
+
+                // A new address means the stored host name belonged to the old one.
+                if (!string.Equals(address, IPAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    IPAddress = address;
+                    HostName = null;
                 }
+
+                return ResolveHostName();
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as false, and HostName keeps its earlier
-                // value.
+                // Any failure is logged and reported as false. HostName keeps its earlier value
+                // unless a changed address has already cleared it.
                 Tracing.Error("WlanHostedNetworkPeer.Update failed: {0}.", ex.ToString());
             }
 
@@ -64,5 +67,27 @@
             peer.Update();
             return peer;
         }
+
+        private bool ResolveHostName()
+        {
+            var hostEntry = Dns.GetHostEntry(IPAddress);
+            var hostName = hostEntry.HostName;
+
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return false;
+            }
+
+            System.Net.IPAddress target = null;
+            // A reverse lookup that yields only the address text is not taken as a host name.
+            // True is returned only when a real name was stored.
+            if (System.Net.IPAddress.TryParse(hostName, out target))
+            {
+                return false;
+            }
+
+            HostName = hostName;
+            return true;
+        }
     }
 }
